An administrator can move the error agent's storage folder by setting storagePath in the local machine registry, but its two configuration files stay in the program data folder. That splits the agent across two places on machines where its data must live on another drive.

Let a configurationPath string value under the same registry key name the folder that holds both the plain and the encrypted configuration file. When it is missing, empty or unreadable, both must resolve to the program data folder as they do now. The effect of storagePath must not change.

GetProperty turns a namespace key into a path. For most keys it simply joins the mapped name to the program data folder. One key is treated differently: when NameSpace.ToLower() equals StorageFolderNS, the method reads storagePath from the local machine registry and, if that yields a non-empty string, joins the folder name to it. The comparison lets only that one key through, so FilePathNS and EncryptedFilePathNS never reach the registry. The storage folder can move and the configuration cannot, and the cause is that single condition together with the literal value name inside the read.

The cheapest idea would be to drop the condition and let storagePath govern all three keys. I reject it. A machine that already has storagePath set has its configuration files in the program data folder, because that is where the present code sends every reader of them. After an upgrade the agent would look for them beside the storage folder and probably find nothing. The configuration needs its own value name, so that nothing moves until an administrator asks for it.

I also considered a value per file, one for the plain file and one for the encrypted one. That gives more freedom than anybody is likely to need and makes it easy to relocate one and forget the other. A single configurationPath that names a folder matches the way storagePath works: the registry supplies the parent, and the code supplies the last part of the path. File names stay fixed, which keeps the setting simple to explain.

To express this I want a second dictionary from namespace key to registry value name, next to the one that already maps keys to file names. StorageFolderNS points to storagePath, and the two file keys both point to configurationPath. The condition then becomes a TryGetValue on that dictionary, and the read uses whichever name comes out. I prefer TryGetValue to the indexer because a key introduced later without a registry value should fall through to the default folder instead of throwing. The alternative, a chain of further comparisons, would repeat the read or grow with every key.

The read itself can stay as it is, apart from the value name. If the subkey is absent, OpenSubKey returns null and the chained GetValue call throws; the catch swallows that, and the local variable remains null. A configurationPath stored as a number fails the string cast and ends the same way. If only storagePath exists, GetValue returns null for configurationPath without any exception. In each of these cases IsNullOrEmpty sends the method to its final return, which uses the program data folder. The local is called sStorage today, which would mislead once it may hold a configuration folder, so I rename it to sParentFolder.

Take a machine where the program data folder is C:\pd, storagePath is D:\pd and configurationPath is E:\cfg. Asking for EncryptedFilePathNS today gives C:\pd\nrerroragent.crp, because the comparison fails and neither value is consulted. With the new lookup the same call gives E:\cfg\nrerroragent.crp. Asking for StorageFolderNS gives D:\pd\error agent storage both before and after. If configurationPath is then removed, the encrypted file resolves to C:\pd\nrerroragent.crp again, even though storagePath is still set.

Some limits are worth stating. Setting configurationPath only changes the path that is returned; it neither creates the folder nor copies the files, so an administrator has to move both files before or together with the value. I do not test whether the file exists and fall back silently, since that would hide a mistyped folder, and the storage folder has no such test either. A relative value yields a relative path, and a value that Path.Combine rejects raises its exception outside the try. Both already hold for storagePath and now hold for the configuration keys as well.

Two comments would become false and have to follow. The description at the top of the file says that only the storage folder key consults the registry, and the remark above the condition says that the test picks out that key alone. The example beside the empty-value check also deserves rewording, so that it shows what a set value produces for each kind of key.

A test should pin down the independence of the two values above all: with only storagePath set, both file keys still resolve under the program data folder, and with only configurationPath set, the storage folder does. Beyond that, it should cover both file keys following configurationPath, plus an empty string and a non-string value falling back. Because the read goes straight to the local machine hive, such a test probably needs elevated rights and must restore the values that it touches.

@@ -1,8 +1,9 @@
 /*
  * Resolves the error agent's storage folder and configuration file keys to paths, normally under
- * the QUAVEVIO program data folder. For the storage folder key only, GetProperty first reads a
- * storagePath value from the local machine registry. When that yields a non-empty string, it
- * places the folder name under that path instead.
+ * the QUAVEVIO program data folder. GetProperty first reads a value from the local machine
+ * registry: storagePath for the storage folder key, configurationPath for both configuration
+ * file keys. When that yields a non-empty string, it places the folder or file name under that
+ * path instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
         public const string FilePathNS = "zalviro.quavevio.agents.error.configuration.filepath";
         public const string EncryptedFilePathNS = "zalviro.quavevio.agents.error.configuration.encryptedfilepath";
 
+        private const string StoragePathValueName = "storagePath";
+        private const string ConfigurationPathValueName = "configurationPath";
+
         private static IDictionary<string, string> mapNameSpace2IniFileName = new Dictionary<string, string>()
         {
             {StorageFolderNS, @"error agent storage"},
             {FilePathNS, @"nrerroragent.xml"},
             {EncryptedFilePathNS, @"nrerroragent.crp"},
+        };
+
+        // Registry value that can replace the parent folder of each key. Both configuration files
+        // share one value, so they always move together.
+        private static IDictionary<string, string> mapNameSpace2RegistryValueName = new Dictionary<string, string>()
+        {
+            {StorageFolderNS, StoragePathValueName},
+            {FilePathNS, ConfigurationPathValueName},
+            {EncryptedFilePathNS, ConfigurationPathValueName},
         };
 
         private static ISettingsFolders settingsFolders = new SettingsFolders();
@@ -38,28 +51,28 @@
             if (sFileName == null)
                 return settingsFolders.GetQUAVEVIOProgramDataFolder();
 
-            // The key has already matched the constant exactly, so this test picks out only the
-            // storage folder key.
-            if (NameSpace.ToLower() == StorageFolderNS)
+            // A key without a registry value name always stays in the default folder.
+            string sValueName = null;
+            if (mapNameSpace2RegistryValueName.TryGetValue(NameSpace, out sValueName))
             {
-                string sStorage = null;
+                string sParentFolder = null;
 
                 try
                 {
                     // If the subkey is absent, OpenSubKey returns null and the chained call
                     // throws. The empty catch swallows that, a failed cast or an access error, and
-                    // leaves sStorage null so the default folder is used.
-                    sStorage = (string)global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalbeZo\MC\Agents\Error").GetValue("storagePath");
+                    // leaves sParentFolder null so the default folder is used.
+                    sParentFolder = (string)global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalbeZo\MC\Agents\Error").GetValue(sValueName);
                 }
                 catch
                 { 
                 
                 }
 
-                // An empty registry value counts as absent, for example giving D:\pd\error agent
-                // storage.
-                if (!string.IsNullOrEmpty(sStorage))
-                    return Path.Combine(sStorage, sFileName);
+                // An empty registry value counts as absent. For example, D:\pd as storagePath gives
+                // D:\pd\error agent storage, and as configurationPath D:\pd\nrerroragent.xml.
+                if (!string.IsNullOrEmpty(sParentFolder))
+                    return Path.Combine(sParentFolder, sFileName);
             }
 
             return Path.Combine(settingsFolders.GetQUAVEVIOProgramDataFolder(), sFileName);
